The SQL Server Compact error handler only looks at the exception's own native error number and HResult when picking a typed exception. A SqlCeException can carry several errors in its Errors collection. If the top-level numbers have no mapping but a later error in that collection does, for example a duplicate record or a missing table, the caller still gets a plain DatabaseException and loses the specific type. The handler should also look at every reported error before it falls back to the generic exception. Results that map today must stay exactly as they are.

GetDatabaseException switches on sqlCeException.NativeError. Native error 0 goes to ProcessSqlHResultError, which normalises sqlCeException.HResult and switches on the result. Any unmatched number ends in `return new DatabaseException(sqlCeException.Message, sqlCeException)`, in both methods. The only inputs are the two top-level properties of the exception. SqlCeException also exposes an Errors collection of SqlCeError entries, and each entry has its own NativeError and HResult. The top-level NativeError probably reflects only the first entry. So when the provider reports a chain of errors whose first entry is generic and a later one is specific, the handler never reaches the specific one.

I want two lookups: the current top-level one and, as a fallback, a scan of the Errors collection. The mapping table has to serve both, so it should take a native error number and an HResult as plain ints rather than read them off the exception. I also need a way to tell "mapped" from "not mapped". I plan to pull the native-number switch into a private MapNativeError that returns null when nothing matches. ProcessSqlHResultError will take the raw HResult as a parameter and also return null for an unmatched value. GetDatabaseException then becomes the coordinator. It maps the top-level numbers first, then walks sqlCeException.Errors in order and maps each entry's NativeError and HResult. Only when every attempt returns null does it build the plain DatabaseException. That method stays the one place that creates the generic fallback.

One alternative is to replace the top-level lookup outright with a scan of the collection. That could change what callers get today, because an entry could differ from the top-level values, most plausibly in HResult. Checking the top-level numbers first keeps every currently mapped result identical, including both results the existing tests rely on. Another alternative is to keep the switches returning DatabaseException and compare types afterwards with `GetType() == typeof(DatabaseException)`. That builds throwaway exceptions and reads poorly. A null return says "no mapping" directly.

Every typed exception still gets sqlCeException.Message and the outer sqlCeException as inner exception, even when the type comes from an inner SqlCeError. The header comment promises that, and the connection pool and database creator probably inspect or rethrow the outer exception. Passing the whole SqlCeException through keeps the full error chain available to whoever catches the typed exception.

The HResult normalisation stays as it is. A value above 0x80040000, read as unsigned, has 0x80040000 subtracted, and anything else has 0x40000 subtracted. The only difference is that the value now comes from the parameter instead of sqlCeException.HResult. The comment above it needs a short addition saying it returns null when nothing matches. The header comment at the top of the file says unmapped numbers fall back to a plain DatabaseException. That is no longer the whole story, so it must describe the scan of the Errors collection and when the fallback happens.

Edge cases. The Errors property could be null for an exception built by unusual means, such as a test creating one without the provider. I guard it with a null check before the foreach so the fallback still works. An empty collection simply falls through to the generic exception. The first entry usually duplicates the top-level numbers, so it gets mapped a second time. That is harmless, because it cannot match if the top-level attempt didn't, unless its HResult differs, and then matching it is exactly what I want. Entries are tried in collection order and the first match wins, which gives a deterministic result when two entries would map to different types.

Take an exception whose top-level NativeError is 25090 with no case, and whose Errors collection holds that entry followed by a second with NativeError 25016. Today the switch finds no case for 25090 and returns a plain DatabaseException. With the new flow the top-level attempt returns null and the first entry returns null again. The second entry hits case 25016, so the caller gets a DuplicateRecordException carrying the original message and the original exception.

Now an exception with NativeError 0 and HResult 0x80040E37. Read as unsigned, that is above 0x80040000, so subtracting gives 0xE37, which is 3639, and both before and after the result is DatabaseTableDoesNotExistException. It is found on the top-level attempt, so the collection is never touched. A NativeError of 25016 at the top level likewise still returns DuplicateRecordException straight away. ThrowDatabaseException just throws what GetDatabaseException returns, so it picks up the same behaviour with no change of its own.

Tests should pin down three things. The existing top-level cases must keep their types. An exception with an unmapped top-level number and a mapped later entry must produce the entry's type, with the outer exception as InnerException and its Message preserved. An exception where no top-level value or entry maps must still produce exactly DatabaseException.

@@ -1,8 +1,10 @@
 /*
  * Turns a SQL Server Compact exception into a typed DatabaseException subclass, chosen by its
  * native error number. Each result keeps the original message and holds the original exception as
- * its inner exception. Native error 0 is resolved from the HResult instead. Any number or HResult
- * without a mapping falls back to a plain DatabaseException. ThrowDatabaseException and
+ * its inner exception. Native error 0 is resolved from the HResult instead. When the exception's
+ * own native error and HResult have no mapping, each entry of its Errors collection is tried in
+ * order and the first one that maps decides the type, still wrapping the original exception. Only
+ * when nothing maps does it fall back to a plain DatabaseException. ThrowDatabaseException and
  * GetDatabaseException share this mapping, so callers can either throw at once or inspect the
  * result first.
  */
@@ -24,12 +26,34 @@
 
         public DatabaseException GetDatabaseException(SqlCeException sqlCeException)
         {
-            switch (sqlCeException.NativeError)
+            DatabaseException databaseException = MapNativeError(sqlCeException.NativeError, sqlCeException.HResult, sqlCeException);
+            if (databaseException != null)
+                return databaseException;
+
+            // The top-level numbers only describe one error; a later entry in the collection may
+            // still carry a number or HResult that maps to a typed exception.
+            if (sqlCeException.Errors != null)
+            {
+                foreach (SqlCeError sqlCeError in sqlCeException.Errors)
+                {
+                    databaseException = MapNativeError(sqlCeError.NativeError, sqlCeError.HResult, sqlCeException);
+                    if (databaseException != null)
+                        return databaseException;
+                }
+            }
+
+            return new DatabaseException(sqlCeException.Message, sqlCeException);
+        }
+
+        // Returns null when neither the native error nor, for native error 0, the HResult maps.
+        private DatabaseException MapNativeError(int nativeError, int hResult, SqlCeException sqlCeException)
+        {
+            switch (nativeError)
             {
                 // Native error 0 is sent to the HResult check rather than the table of native
                 // numbers below.
                 case 0:
-                    return ProcessSqlHResultError(sqlCeException);
+                    return ProcessSqlHResultError(hResult, sqlCeException);
                 case 25005:
                     return new NullColumnInvalidException(sqlCeException.Message, sqlCeException);
                 case 25008:
@@ -56,16 +80,16 @@
                     return new DatabaseFileAlreadyExistsException(sqlCeException.Message, sqlCeException);
             }
 
-            return new DatabaseException(sqlCeException.Message, sqlCeException);
+            return null;
         }
 
-        private DatabaseException ProcessSqlHResultError(SqlCeException sqlCeException)
+        private DatabaseException ProcessSqlHResultError(int rawHResult, SqlCeException sqlCeException)
         {
             // Removes a base from the HResult. A value above 0x80040000, read as unsigned, has
             // 0x80040000 subtracted; any other value has 0x40000 subtracted. For example, an
             // HResult of 0x80040E37 becomes 0xE37, which is 3639 and maps to
-            // DatabaseTableDoesNotExistException.
-            int hResult = (uint)sqlCeException.HResult > 0x80040000u ? unchecked((int)(sqlCeException.HResult - 0x80040000L)) : unchecked(sqlCeException.HResult - 0x40000);
+            // DatabaseTableDoesNotExistException. Returns null when the result has no mapping.
+            int hResult = (uint)rawHResult > 0x80040000u ? unchecked((int)(rawHResult - 0x80040000L)) : unchecked(rawHResult - 0x40000);
 
             switch (hResult)
             {
@@ -75,7 +99,7 @@
                     return new DatabaseTableAlreadyExistsException(sqlCeException.Message, sqlCeException);
             }
 
-            return new DatabaseException(sqlCeException.Message, sqlCeException);
+            return null;
         }
     }
 }
